When a localization CSV on the CSV selector debug screen is wrong, nothing says what is wrong with it. A misspelled key, an unsupported language code or text placed ahead of its language row ends in a bare exception with no file, row or key. Emptied strings, an empty folder and repeated language codes among the supported locales pass without a word. Make the screen report these problems in the Unity console with enough detail to find the offending row, plus a short per-language result. What gets loaded, and what fails, must stay the same.

This screen exists so that somebody can drop a CSV into a folder and see its text in the game. The people using it probably edit spreadsheets more than code, and the files are written by hand, so mistakes in them are the normal case. The present lines check almost none of those mistakes and name none of them. What is missing is information, not leniency.

The worst case is the field write. The code looks up a public instance field by the row's key and calls SetValue on the result straight away. GetField returns null for a name that does not exist, so a typo gives a NullReferenceException at that call. The stack trace points at the reflection line, which is the same for every key, and says nothing about the file, the row or the spelling.

Take a file whose first row is languageCode,fr and whose second row is titel,Bonjour, where the asset has no field called titel. Today the console shows only the null reference. With the new lines an error comes first, saying that row 2 of that file names 'titel', which is not a public field of the asset's type, and then the same exception follows. The reader can go directly to the cell.

A field that exists but cannot hold a string is a second variant. SetValue then throws an ArgumentException that talks about types but not about the spreadsheet. I test whether the field type is assignable from string, and not whether it equals string, because a field of type object accepts the value today and must not be reported as a fault.

The language row has the same weakness. Its code is used directly as a dictionary key, so an unsupported one raises KeyNotFoundException, which may not even contain the code. If the known codes are en and fr and row 1 says languageCode,fr-FR, the new error quotes fr-FR, gives the row and prints en, fr as the known codes. Printing the known codes matters, since a near miss in spelling is the likely cause.

The comment above that branch says the language row must come before data rows, yet nothing verifies it. I want an error for any row met while no language has been chosen. On a fresh screen such a row probably has no asset to go to and fails. After an earlier attempt has failed part way, it may land in the asset that attempt picked, which is worse because it is silent. This check relies on languageCode starting empty for every file, which is worth confirming next to the reader setup.

A row with no cells at all gets its own message. Whether the reader ever hands one back is something I would still check, but indexing its first cell could only fail, and the check is cheap. It has to come before the language check, because that one reads the first cell for its message even when there are fewer than two.

Rows are counted as the reader returns them, from 1. I call the number a row and not a line on purpose: a quoted cell containing a line break could make the two drift apart, and a spreadsheet shows rows anyway. The comment on the new state says so, because a reader with the file open in a text editor could otherwise look in the wrong spot.

Not every problem throws. A row that writes an empty string blanks a label quietly, and that is easy to miss on the options screen. So I collect the keys that receive empty text and list them once per language, as a warning, together with the number of rows written. For fr with two rows written, of which subtitle is empty, the console says two rows were written for 'fr' and one was left empty: subtitle. With no empty value it is an ordinary log entry.

The summary has to be produced at two moments: when the next language row arrives, before languageCode is overwritten, and after the reader is closed, for the last language. It also clears its counters even when it has nothing to print, so leftovers from an attempt that died half way cannot inflate the next one. A file that yields no rows gets a separate warning, because the scene still loads afterwards and would otherwise look like a success.

Start has two blind spots. The folder is a relative path resolved against the working directory, so an editor run and a build can look in different places. When it is missing, GetFiles throws; when it is empty, the list is simply blank. I log the full resolved path in the missing, empty and populated cases, since that path is the one fact the user needs.

The other one is the map from language code to index. It only advances the index for codes not seen before, so a repeated code leaves every later new code one behind. With en, fr, fr, de, the entry for de becomes 2 while its asset sits at 3, and selecting a German file writes into the second fr asset. I report the repeat at index 2 and the mismatch for de. Correcting the index would change which asset is written, so it belongs in a separate decision; a warning makes the situation visible first.

I considered skipping bad rows and carrying on, or wrapping the whole loop in a single catch that logs and rethrows. Skipping would load files that fail now, and a half-right language could pass for a good one. A single catch would know the row but not the reason, and it could not see the silent cases. Specific messages just ahead of the existing calls leave those calls and their exceptions alone. The price is two console entries for one fault, which I accept on a debug screen.

A test should pin the misspelled key, the unsupported code and a data row placed first, each expecting an error that contains the row number and then the same exception type as before. It should also cover a file with two languages, expecting one summary for each with independent counts, and a locale list of en, fr, fr, de, expecting both warnings while the stored index for de remains 2. A clean file should produce plain log entries and no warning.

@@ -32,6 +32,17 @@
 	LocaleStrings		localeStringsTemp;
 	GameObject			uiRootTemp;
 
+	const string		LogPrefix = "[CSVSelector] ";
+	string				csvFileName;
+	/// <summary>
+	/// Rows are counted from 1 as the reader returns them. A quoted cell that spans several lines
+	/// can make this differ from the line number shown in a text editor.
+	/// </summary>
+	int					csvRowNumber;
+	// Both cover the current language only; LogLanguageSummary resets them.
+	int					rowsWritten;
+	List<string>		emptiedKeys = new List<string>();
+
 	void Start () {
 		csvGOList = new List<GameObject>();
 		selectedCSVIndex = 0;
@@ -39,7 +50,20 @@
 		// Relative path, resolved against the process's working directory.
 		string 				path = "App/Localization";
         DirectoryInfo		dir = new DirectoryInfo(path);
+        if (!dir.Exists)
+        {
+        	// GetFiles throws below; this records where the relative path ended up.
+        	Debug.LogError(LogPrefix + "Localization folder not found: " + dir.FullName);
+        }
         info = dir.GetFiles("*.csv");
+        if (info.Length == 0)
+        {
+        	Debug.LogWarning(LogPrefix + "No CSV files in " + dir.FullName);
+        }
+        else
+        {
+        	Debug.Log(LogPrefix + "Found " + info.Length + " CSV file(s) in " + dir.FullName);
+        }
         int 				index = 0;
         
         foreach(var fileInfo in info)
@@ -57,12 +81,25 @@
         TableBase.LoadAll();
         LocaleSetting.Init(string.Empty, null);
         if (!AppRegionMeta.HasSavedSelectedAppRegionId) AppRegionMeta.Active = new AppRegionMeta(string.Empty);
+        int assetIndex = 0;
         foreach(LocaleStrings local in globalManager.supportedLocalString_prefabs)
         {
         	if (!localeDictTemp.ContainsKey(local.languageCode))
         	{
+        		// A repeated code earlier in the list leaves the mapped index behind the real one.
+        		if (indexlc != assetIndex)
+        		{
+        			Debug.LogWarning(LogPrefix + "Language code '" + local.languageCode + "' is mapped to index "
+        				+ indexlc + " but its asset is at index " + assetIndex);
+        		}
         		localeDictTemp.Add(local.languageCode, indexlc++);
         	}
+        	else
+        	{
+        		Debug.LogWarning(LogPrefix + "Language code '" + local.languageCode + "' is repeated at index "
+        			+ assetIndex + " of the supported locales");
+        	}
+        	assetIndex++;
         }
 	}
 	
@@ -95,7 +132,25 @@
 	{								
 		var field = localePrefabRef.GetType().GetField(csvRowKey, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public );
 		
+		// SetValue still throws in both cases; the log adds the row and key that caused it.
+		if (field == null)
+		{
+			Debug.LogError(LogPrefix + DescribeRow() + ": '" + csvRowKey + "' is not a public field of "
+				+ localePrefabRef.GetType().Name);
+		}
+		else if (!field.FieldType.IsAssignableFrom(typeof(string)))
+		{
+			Debug.LogError(LogPrefix + DescribeRow() + ": field '" + csvRowKey + "' has type "
+				+ field.FieldType.Name + " and cannot hold text");
+		}
+		
 		field.SetValue(localePrefabRef, csvRowValue);
+		
+		rowsWritten++;
+		if (string.IsNullOrEmpty(csvRowValue))
+		{
+			emptiedKeys.Add(csvRowKey);
+		}
 	}
 	
 	public void CallCSVPreview()
@@ -127,9 +182,40 @@
 		UpdateSelectedList ();
 	}
 	
+	string DescribeRow()
+	{
+		return csvFileName + " row " + csvRowNumber;
+	}
+	
+	/// <summary>
+	/// Reports what was written for the current language, if there is one, and resets the counters.
+	/// </summary>
+	void LogLanguageSummary()
+	{
+		if (!string.IsNullOrEmpty(languageCode))
+		{
+			string message = LogPrefix + csvFileName + ": wrote " + rowsWritten + " row(s) for '" + languageCode + "'";
+			if (emptiedKeys.Count > 0)
+			{
+				Debug.LogWarning(message + ", " + emptiedKeys.Count + " left empty: "
+					+ string.Join(", ", emptiedKeys.ToArray()));
+			}
+			else
+			{
+				Debug.Log(message);
+			}
+		}
+		
+		rowsWritten = 0;
+		emptiedKeys.Clear();
+	}
+	
 	public void OnSelect()
 	{
 		string fullPath = info[selectedCSVIndex].FullName;
+		csvFileName = info[selectedCSVIndex].Name;
+		csvRowNumber = 0;
+		Debug.Log(LogPrefix + "Loading " + fullPath);
 		
 		var reader = new CsvFileReader(fullPath);
         var row = new CsvRow();
@@ -138,12 +224,29 @@
 
         while (reader.ReadRow(row))
         {
+        	csvRowNumber++;
+        	if (row.Count == 0)
+        	{
+        		Debug.LogError(LogPrefix + DescribeRow() + " has no cells");
+        	}
+        	else if (languageCode.Length == 0 && (row.Count < 2 || row[0] != "languageCode"))
+        	{
+        		Debug.LogError(LogPrefix + DescribeRow() + ": '" + row[0] + "' comes before any languageCode row");
+        	}
+        	
         	if(row.Count >=2) {
 	        	// A languageCode row picks the asset later rows write into, so it must come before
 	        	// data rows, and its code must be in localeDictTemp.
 	        	if(row[0] == "languageCode")
 	        	{
+	        		// Closes the report of the previous language before its code is replaced.
+	        		LogLanguageSummary();
 	        		languageCode = row[1];
+	        		if (!localeDictTemp.ContainsKey(languageCode))
+	        		{
+	        			Debug.LogError(LogPrefix + DescribeRow() + ": unsupported language code '" + languageCode
+	        				+ "', known codes: " + string.Join(", ", new List<string>(localeDictTemp.Keys).ToArray()));
+	        		}
 	        		localeStringsRef = globalManager.supportedLocalString_prefabs[localeDictTemp[languageCode]];
 	        	}
 	        	else
@@ -164,6 +267,11 @@
         }
         
         reader.Close();
+        LogLanguageSummary();
+        if (csvRowNumber == 0)
+        {
+        	Debug.LogWarning(LogPrefix + csvFileName + " has no rows, so no text was loaded");
+        }
         CSVSelectorObject.SetActive(false);
         localeStringsRef = localeStringsRef;
         SceneManager.LoadSceneAsync(typeof(OptionsScreen).Name);
